Fillet Curve Plus finds corners and cut positions by searching for the closest point on the whole curve. A curve that crosses or touches itself has more than one parameter at the same location, so that search can return the wrong one. When it does, an input parameter snaps to the wrong corner, or fails as if it were at an open end. The reported parameter is wrong too, and a cut or the arc's starting tangent can land on the wrong pass of the curve. Corners and cuts should be located by their position along the curve. Ordinary curves should give exactly the same results as today.

Today every whole-curve parameter the component needs, apart from the domain ends, comes from crv.ClosestPoint. The inner corner parameters in segPts come from it, and so do the two cut parameters tPt1 and tPt2 for each fillet. The arc's starting direction then comes from crv.TangentAt(tPt1), so it inherits whatever that search returned. For a simple curve this works, because each point in space has only one parameter.

A curve that crosses or touches itself breaks that assumption. Take an open polyline through (0,0), (2,0), (2,2), (0,2), (2,0), (4,0), on the domain [0, 5]. Corners 1 and 4 are the same point (2,0), reached at parameters 1 and 4. The closest-point search returns one parameter for both, whichever it happens to settle on.

Suppose it returns 1. Then segPts becomes 0, 1, 2, 3, 1, 5. An input t = 4 gives distances 4, 3, 2, 1, 3, 1. IndexOf takes the first minimum, index 3, so the component fillets the corner at (0,2) and reports 3.

Suppose instead it returns 4. Then an input t = 1 gives distances 1, 3, 1, 2, 3, 4, and the first minimum is index 0. On an open curve that is treated as the start of the curve, and the fillet fails with a remark. Either way the user gets a wrong or missing fillet and never learns why.

The same ambiguity hits the cut parameters whenever a fillet point lies where the curve passes again. The trim then keeps a piece from the wrong pass. The tangent taken at that wrong parameter can also point the arc in a direction unrelated to the corner.

What does tell the passes apart is distance along the curve. I already have the segments from DuplicateSegments, in order and in the curve's direction. The distance to corner i is therefore the sum of the lengths of the segments before it. A fillet point on segment A lies before the corner by A's length from t1 to its end. A fillet point on B lies after the corner by B's length from its start to t2. Curve.LengthParameter turns such a distance into a parameter on the whole curve, and that parameter is unambiguous however the curve loops.

The code itself suggests another route: read the corner parameters from the curve type, through the polycurve segment domains or the polyline's vertex parameters. DuplicateSegments explodes nested polycurves and polylines inside polycurves, though, so its segment indices need not match the top-level segments of the original. That route would also need a separate branch per curve type. The length approach works for any curve that DuplicateSegments can split. Limiting the closest-point search by distance would not help either, because both candidate parameters are at distance zero.

The cost of measuring is precision. LengthParameter solves to a fractional tolerance, so a polyline corner that sits exactly at 1 today could come back as 0.99999999. That would change the reported parameters and the trim positions of every ordinary curve, and I want those to stay exactly as they are.

So the new helper ParameterAtLength still runs the closest-point search and keeps its answer when it agrees with the measured one. Agreement means the stretch of curve between the two parameters is no longer than a small tolerance. Only when they disagree, as at a point the curve visits twice, does the measured parameter win.

For that tolerance I use a millionth of the total length rather than the document tolerance. That is well above LengthParameter's own precision, and far below any real gap between two passes of a curve. It also avoids reading RhinoDoc.ActiveDoc earlier than the join does today. Reading it earlier would change behaviour when no document is active and the component would otherwise have returned before the join.

ParameterAtLength returns the domain start for distances at or below zero, and the domain end at or above the full length. If LengthParameter itself fails, it falls back to the closest point alone, which is today's behaviour. SubLength returns zero when its end does not follow its start, so a fillet point exactly at a segment end measures as the corner itself. GetLength never sees a reversed interval.

The seam of a closed curve needs the same care it gets today. When index is 0 or the last corner, A is the last segment and B the first. I measure pt1 back from the full length, stored as the last entry of cornerLengths, and pt2 forward from zero. The first cut therefore lands near the domain end and the second near its start, which is the pair order the crossover check expects.

This is actually firmer than the old search for a closed curve. A point very close to the seam could previously snap to either end of the domain. Now a closest-point answer at the wrong end spans almost the whole curve, so it is rejected. The end corners keep crv.Domain.T0 and T1 directly, as before.

The arc's tangent now comes from A.TangentAt(t1). A is a copy of the segment in the curve's direction, so for an ordinary curve this is the same direction crv.TangentAt gave at the first cut. It no longer depends on a whole-curve parameter at all. I also rewrite the comments on the corner lists and on the arc, because both currently describe the closest-point approach, and I add a sentence to the header.

With the new lines, the polyline above gets cornerLengths 0, 2, 4, 6, about 8.828 and about 10.828. segPts becomes 0, 1, 2, 3, 4, 5. A closest-point answer of 1 for corner 4 is rejected, because the curve between 1 and 4 is about 6.83 long. t = 4 now snaps to index 4, with distances 4, 3, 2, 1, 0, 1, and the second output reports 4.

For a closed square polyline on [0, 4], every measured corner falls within a hair of an integer. The closest-point answer is accepted each time, so segPts and the reported parameters stay exactly 0, 1, 2, 3, 4.

A test should fillet the self-touching polyline at t = 1 and at t = 4 separately. Each should produce one joined curve and report exactly that parameter. The test should also check that a square and a closed rectangle give bit-identical reported parameters and cut positions to today. It should include a closed polyline filleted at its seam, where the result must still be one closed curve with the arc spanning the seam. Finally, it should cover a curve whose fillet point falls exactly where the curve crosses itself, and check that the trimmed piece comes from the pass next to the corner.

@@ -4,7 +4,8 @@
  * to the nearest corner. It then asks RhinoCommon for fillet points on the two segments that meet
  * there. Each success adds a pair of cut parameters on the original curve and an arc. Overlapping
  * pairs are dropped, the curve is trimmed into the pieces between cuts, and the pieces and arcs
- * are joined into one curve.
+ * are joined into one curve. Corner and cut parameters are located by distance along the curve,
+ * so a curve that crosses or touches itself is not confused at the points it shares.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -72,22 +73,33 @@
             }
 
             // pts lists the corners in order (the start of the first segment, each inner segment
-            // end, the end of the last), so it has one more entry than segments. segPts holds the
-            // matching parameters on the whole curve, using the domain ends directly for the first
-            // and last.
+            // end, the end of the last), so it has one more entry than segments. cornerLengths
+            // holds the distance along the curve to each corner, summed from the segment lengths,
+            // and segPts the matching parameters on the whole curve, using the domain ends
+            // directly for the first and last. Inner parameters are found from the distance
+            // rather than the position alone, because a curve that crosses or touches itself has
+            // more than one parameter at the same point.
+            double totalLength = crv.GetLength();
+            // A millionth of the length is far above the precision of a length lookup and far
+            // below any real gap between two passes of the curve.
+            double lengthTol = totalLength * 1e-6;
             List<Point3d> pts = new List<Point3d>();
+            List<double> cornerLengths = new List<double>();
             List<double> segPts = new List<double>();
             pts.Add(segments[0].PointAtStart);
+            cornerLengths.Add(0);
             segPts.Add(crv.Domain.T0);
+            double runningLength = 0;
             for (int i = 0; i < segments.Length - 1; i++)
             {
                 Curve c = segments[i];
+                runningLength += c.GetLength();
                 pts.Add(c.PointAtEnd);
-                double t = 0;
-                crv.ClosestPoint(c.PointAtEnd, out t);
-                segPts.Add(t);
+                cornerLengths.Add(runningLength);
+                segPts.Add(ParameterAtLength(crv, c.PointAtEnd, runningLength, totalLength, lengthTol));
             }
             pts.Add(segments[segments.Length - 1].PointAtEnd);
+            cornerLengths.Add(totalLength);
             segPts.Add(crv.Domain.T1);
 
             List<(double t, double r)> paramPairs = new List<(double, double)>();
@@ -167,18 +179,24 @@
                     Point3d pt1 = A.PointAt(t1);
                     Point3d pt2 = B.PointAt(t2);
 
-                    double tPt1 = 0, tPt2 = 0;
-                    crv.ClosestPoint(pt1, out tPt1);
-                    crv.ClosestPoint(pt2, out tPt2);
+                    // The cuts are placed by distance along the curve from the corner: pt1 lies
+                    // before it on A, pt2 after it on B. At the seam A ends at the full length and
+                    // B starts at zero, so the first cut falls near the domain end and the second
+                    // near its start.
+                    bool seam = index == 0 || index == pts.Count - 1;
+                    double lengthA = seam ? cornerLengths[pts.Count - 1] : cornerLengths[index];
+                    double lengthB = seam ? cornerLengths[0] : cornerLengths[index];
+                    double tPt1 = ParameterAtLength(crv, pt1, lengthA - SubLength(A, t1, A.Domain.T1), totalLength, lengthTol);
+                    double tPt2 = ParameterAtLength(crv, pt2, lengthB + SubLength(B, B.Domain.T0, t2), totalLength, lengthTol);
 
                     // Cuts are added in pairs, so pair i lines up with fillets[i], remapT[i] and
                     // filletT[i]. The removal code below depends on that alignment.
                     cuttingPts.Add(tPt1);
                     cuttingPts.Add(tPt2);
 
-                    // The arc leaves pt1 along the curve's tangent at the first cut and ends at
-                    // pt2.
-                    Vector3d tangent = crv.TangentAt(tPt1);
+                    // The arc leaves pt1 along A's tangent there and ends at pt2. Taking the
+                    // tangent from A keeps it right even where the curve passes pt1 more than once.
+                    Vector3d tangent = A.TangentAt(t1);
                     fillets.Add(new Arc(pt1, tangent, pt2));
                     // remapT stores the snapped corner parameter, not the input t, and is what the
                     // second output reports.
@@ -327,6 +345,43 @@
             DA.SetDataList(1, remapT);
         }
 
+        // Finds the parameter on crv at the given distance along it from the start. pt is where
+        // that parameter is expected to lie. The closest point to pt is preferred when it is no
+        // further than tolerance along the curve from the measured parameter, so exact corner and
+        // cut parameters are kept. A closest point on another pass of the curve, as where the
+        // curve crosses or touches itself, is ignored.
+        private static double ParameterAtLength(Curve crv, Point3d pt, double length, double totalLength, double tolerance)
+        {
+            if (length <= 0)
+                return crv.Domain.T0;
+            if (length >= totalLength)
+                return crv.Domain.T1;
+
+            double t = 0;
+            if (!crv.LengthParameter(length, out t))
+            {
+                // Without a measured parameter, the closest point is all there is.
+                crv.ClosestPoint(pt, out t);
+                return t;
+            }
+
+            double tClosest = 0;
+            if (crv.ClosestPoint(pt, out tClosest))
+            {
+                if (SubLength(crv, Math.Min(t, tClosest), Math.Max(t, tClosest)) <= tolerance)
+                    return tClosest;
+            }
+            return t;
+        }
+
+        // Length of crv between parameters a and b, or zero when b does not follow a.
+        private static double SubLength(Curve crv, double a, double b)
+        {
+            if (b <= a)
+                return 0;
+            return crv.GetLength(new Interval(a, b));
+        }
+
         protected override Bitmap Icon => Properties.Resources.Comma_Curve_FilletPlus;
 
         public override Guid ComponentGuid => new Guid("03699F9A-402D-4737-A6FA-1C31EF36BC67");
